BuilderPopup can show one opening's details in another. When it is initialised with anything other than its InitArguments, it keeps the gem cost and the Finish Now handler from the previous time. The shop button also keeps its old state, even if the game has since entered or left a guild mode. A player could see a stale price and trigger an unrelated callback. Such an opening should show no cost, do nothing on Finish Now, and set the shop button for the current mode. Openings that pass InitArguments should behave as they do today.

Init begins with base.Init(arg) and then tests whether the argument is an InitArguments. If it is not, the method returns at once, and the comment in that branch says outright that the label and handler from an earlier Init are kept. Everything that makes the popup match its current opening, meaning the cost, the shop button state and the handler, sits after that return. So one kind of opening sets up nothing of its own and inherits whatever was there.

That only matters if the same popup object goes through Init more than once, and the present code assumes it does. The shop button is switched back on before the guild check so that a disabled state from an earlier guild-mode Init does not carry over. The comment above the handler assignment likewise speaks of replacing an earlier subscriber. The author has thought about reuse, but the protection is only on the path that receives InitArguments.

Take a concrete sequence. The player owns 30 gems and the popup is initialised with a requiredGem of 50 and some handler. The label becomes "[FF0000]50[-]", which is red 50. Next, the popup is initialised with null. Today the early return leaves the red 50 in place and the first handler attached, so pressing Finish Now calls back to code that belongs to the previous opening. With the new behaviour the second Init leaves the label empty and the handler null, and the press does nothing.

The shop button goes wrong in both directions. If the first Init happens in GUILD mode, the button is disabled; a later Init with null in a mode that is neither GUILD nor GUILD_FORT leaves it disabled for no reason. In the opposite order, the button stays enabled inside a guild mode, where the popup means to block it. The game mode has nothing to do with the argument, so deciding the button state behind an argument test is the underlying mistake there.

I want Init to do two things before it looks at the argument's type: drop the cost and handler of any earlier opening, and set the shop button from the current mode. Only then does it ask whether there is an InitArguments to apply. Whatever the argument is, the popup then starts from the same known state, and a future early return cannot bring the leak back.

A smaller fix would be to clear the label and handler inside the early-return branch only. It would cure the price and the callback, but the button logic would still have to run on both paths, so I would be either duplicating it or moving it anyway. Putting both steps at the top costs little and reads as a rule, where clearing in one branch reads as a special case.

Another option is to clear things when the popup closes. I prefer not to depend on that, because I would first have to check in what order the popup manager closes one opening and initialises the next; if the same object were initialised before the old opening finished closing, clearing late would wipe the new handler. Init is the point where a new opening takes over, so clearing there is correct regardless of that order.

I also considered treating an unexpected argument as an error. The present code accepts it quietly, and some caller may open the popup that way on purpose, so throwing would be a harsher change than the problem calls for. An empty label is the honest display when no cost was given. Showing 0 would be worse, because it reads as a free finish.

The normal path has to come out the same. The comparison stays greater-than-or-equal, so with 50 gems owned and 50 required the label is a plain 50, and with 30 owned it is the red form. The code that opens this popup through PopupManager with an InitArguments carrying a FinishNowDelegate still gets its cost shown and its method called with null. The label is briefly emptied before the cost is written, but both happen inside a single Init call, so I do not expect that to be noticeable.

I am moving the button statements as they stand, including the step that enables it before disabling it in guild modes. Collapsing them into a single assignment looks tidier, but it would depend on how the NGUI button reacts to being set to the value it already has, and this fix gains nothing from that. The null checks on gotoShopButton stay too, since the code clearly allows for that field being unassigned.

Two consequences deserve attention. The label is now written on every Init, so a popup whose requiredGemLabel is unassigned would fail even without InitArguments, whereas today only the InitArguments path touches it. Also, code that subscribes to finishNowHandler before an Init without InitArguments would lose that subscription. The InitArguments path already replaces subscribers, so this makes the two consistent, but it is worth checking that nobody relies on it.

A test should initialise one popup twice. The first pass uses a cost of 50 with 30 gems and a counting handler; the second passes null. It should find an empty label, a counter that stays at zero after a Finish Now press, and a shop button that matches the mode at the second call, with the mode switched between the calls in each direction. A third Init with InitArguments should then show its own cost and call only its own handler. The comments that describe the old carry-over need to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Popup showing a required gem amount, with a Finish Now button that calls back to whoever opened
-/// it and a button leading to the builder shop. Init reads an InitArguments struct, shows the cost
-/// in red when the player's gems fall short, and disables the shop button in guild modes. Finish
-/// Now only forwards to the handler and leaves closing to it.
+/// it and a button leading to the builder shop. Every Init starts from a blank cost and no handler,
+/// and disables the shop button in guild modes. Given an InitArguments struct, it then shows the
+/// cost, in red when the player's gems fall short, and takes the handler. Finish Now only forwards
+/// to the handler and leaves closing to it.
 /// </summary>
 public class BuilderPopup : BasePopup
 {
@@ -19,6 +20,8 @@
 
 	public event FinishNowDelegate finishNowHandler = null;
 
+	// Passing anything else to Init opens the popup with no cost shown and a Finish Now button
+	// that does nothing.
 	public struct InitArguments
 	{
 		public int requiredGem;
@@ -39,35 +42,20 @@
 	{
 		base.Init(arg);
 
+		// Both steps come before the argument check, so that no kind of argument lets the state
+		// of an earlier Init show through.
+		ClearRequest();
+		RefreshShopButton();
+
 		if(!(arg is InitArguments))
 		{
-			// Any other argument type keeps the label and handler from an earlier Init.
+			// Any other argument type brings no cost to show and no handler to call.
 			return;
 		}
 
 		var initArgs = (InitArguments)arg;
 
-		// Example: with 30 gems owned and 50 required, the label becomes "[FF0000]50[-]", NGUI
-		// markup for red text. With 50 or more owned it shows a plain "50".
-		if(Main.instance.myPlayerDataManager.playerData.GetGem() >= initArgs.requiredGem)
-		{
-			requiredGemLabel.text = initArgs.requiredGem.ToString();
-		}
-		else
-		{
-			requiredGemLabel.text = string.Format("[FF0000]{0}[-]", initArgs.requiredGem);
-		}
-
-		// The button is re-enabled first so that a disabled state left by an earlier guild-mode
-		// Init does not carry over.
-		if(gotoShopButton != null)
-				gotoShopButton.isEnabled = true;
-
-		if(Main.instance.gameMode == Main.GameModeType.GUILD || Main.instance.gameMode == Main.GameModeType.GUILD_FORT)
-		{
-			if(gotoShopButton != null)
-				gotoShopButton.isEnabled = false;
-		}
+		ShowRequiredGem(initArgs.requiredGem);
 		
 		
 		// Assignment replaces any earlier subscriber rather than adding to it.
@@ -88,6 +76,41 @@
 
 	#region Private methods
 
+	// Drops the cost and the handler left by an earlier Init.
+	void ClearRequest()
+	{
+		requiredGemLabel.text = string.Empty;
+		finishNowHandler = null;
+	}
+
+	void ShowRequiredGem(int requiredGem)
+	{
+		// Example: with 30 gems owned and 50 required, the label becomes "[FF0000]50[-]", NGUI
+		// markup for red text. With 50 or more owned it shows a plain "50".
+		if(Main.instance.myPlayerDataManager.playerData.GetGem() >= requiredGem)
+		{
+			requiredGemLabel.text = requiredGem.ToString();
+		}
+		else
+		{
+			requiredGemLabel.text = string.Format("[FF0000]{0}[-]", requiredGem);
+		}
+	}
+
+	void RefreshShopButton()
+	{
+		// The button is re-enabled first so that a disabled state left by an earlier guild-mode
+		// Init does not carry over.
+		if(gotoShopButton != null)
+			gotoShopButton.isEnabled = true;
+
+		if(Main.instance.gameMode == Main.GameModeType.GUILD || Main.instance.gameMode == Main.GameModeType.GUILD_FORT)
+		{
+			if(gotoShopButton != null)
+				gotoShopButton.isEnabled = false;
+		}
+	}
+
 	void OnClickCloseButton()
 	{
 		PopupManager.instance.Dequeue();
@@ -102,6 +125,7 @@
 
 	void OnClickFinishNowButton()
 	{
+		// There is no handler when the latest Init brought none, and the press then does nothing.
 		if(finishNowHandler != null)
 		{
 			// The handler always receives null, and the popup is not dequeued here.
